The stand-in progress window never lets the test user press Cancel. It offers a cancelling switch and a cancelled result, but nothing ever asks the running work to stop, so no test can cover an attendee import that the user interrupts. Let a test say that the user cancels the import, either before it starts or after a chosen number of progress reports, in both the import and the sync wizard. Only a progress window that allows cancelling should react, and only during the import step. Tests that ask for nothing must behave as they do today.

RunWorkerThread builds a BackgroundWorker with WorkerSupportsCancellation set to true, passes it straight to the work as sender, and copies e.Cancel into Cancelled. The worker is an unnamed temporary, so nothing on the window's side keeps hold of it and nothing here calls CancelAsync. CancellationPending is therefore false for the whole run unless the work cancels its own worker, and IsCancellingEnabled has no influence on what RunWorkerThread does. The user's half of cancelling is simply missing from the double.

WizardUser is where a test states what the user does, with the typed password and the picked event, so the wish to cancel belongs there too. I make it a nullable count of progress reports, CancelImportAfterReports. Null means that nobody presses Cancel, 0 means that it is pressed before the work begins, and a positive number means that it is pressed when that many reports have come in. A plain flag would only cover the cancel before the start, while the interesting case is an import stopped with some records already handled.

The double should not force the outcome by setting Cancelled or e.Cancel itself. A real Cancel button only makes a request, and the work decides whether to honour it. So I keep the worker in a local, call CancelAsync on it at the right moment, and still read Cancelled from e.Cancel afterwards. If the import ignores CancellationPending, Cancelled stays false and a test can notice that, which is exactly the kind of fault this option should expose.

The count must not reach every progress window. Signing in or loading events probably opens one as well, and a cancel there would end the wizard before the import is reached. I therefore have the import step hand the count to ProgressBarWindow just before ImportAttendeeRecords and clear it in a finally block, so an exception from the import cannot leave it armed for a later window. Matching on DialogText would be the other way to pick the window, but that ties the double to wording that may change. Both ShowDialog methods end in the same ImportAttendeeRecords call, so one protected helper, ImportAttendees, serves the import and the sync wizard alike.

Take work that reports progress five times and, after each report, checks CancellationPending, setting e.Cancel and returning when it is true. Under the present lines the check is false all five times and Cancelled ends as false. With IsCancellingEnabled true and a count of 2, the second report triggers CancelAsync, the check after it is true, the work returns and Cancelled is true. With a count of 0 the request is pending before the first record, so work that checks at the top of its loop handles nothing.

The edges follow from that. A count larger than the number of reports never triggers, like a user who is too slow, and the import finishes. When IsCancellingEnabled is false there is no button to press, so the count is ignored. A negative count is treated like 0. With the count left at null no handler is attached, and the work gets a worker set up with the same two properties as now.

One point still has to be checked on the Mono version in use. The worker is never started through RunWorkerAsync, so the positive counts rely on ReportProgress raising ProgressChanged directly on the calling thread, and all counts rely on CancelAsync taking effect on a worker that is not busy. The current BackgroundWorker source in .NET behaves that way, but an old runtime might ignore both calls.

The tests should pin a cancel at 0 and one after a report or two, through each wizard, looking at the dialog result and at which records were stored; what the controller does with records already handled is its own matter and has to be checked there. The shared test setup puts TypedPassword and EventName back but does not know the new field, so a test that sets a count must put it back to null, as the existing tests already do with TypedPassword.

@@ -23,11 +23,32 @@
         public bool IsCancellingEnabled { get; set; }
         public bool Cancelled { get; private set; }
 
+        /// <summary>The progress reports that go by before the user presses Cancel; null outside the import step.</summary>
+        internal static int? CancelAfterReports;
+
         public void RunWorkerThread(int argument, DoWorkEventHandler doWork)
         {
             var e = new DoWorkEventArgs(argument);
-            doWork(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }, e);
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            if (IsCancellingEnabled && CancelAfterReports.HasValue) PressCancelAfter(CancelAfterReports.Value, worker);
+            doWork(worker, e);
             Cancelled = e.Cancel;
+        }
+
+        // Only asks the work to stop, as the button does; whether it was cancelled is for the work to say.
+        private static void PressCancelAfter(int reports, BackgroundWorker worker)
+        {
+            if (reports <= 0)
+            {
+                worker.CancelAsync();
+                return;
+            }
+            var seen = 0;
+            worker.ProgressChanged += (sender, args) =>
+            {
+                seen++;
+                if (seen == reports) worker.CancelAsync();
+            };
         }
     }
 
@@ -36,6 +57,9 @@
     {
         public static string TypedPassword;
         public static string EventName;
+
+        /// <summary>Cancel is pressed after this many progress reports of the import: 0 before it starts, null never.</summary>
+        public static int? CancelImportAfterReports;
     }
 
     /// <summary>Sign in, pick the event, Next on its details (the import), Finish; the user cancels where a step refuses Next.</summary>
@@ -56,7 +80,21 @@
             var picked = controller.ListOfEvents.FirstOrDefault(e => e.EventName == WizardUser.EventName);
             if (picked == null) return false;
             controller.LoadEvent(picked.EventId);
-            return controller.ImportAttendeeRecords(new Window());
+            return ImportAttendees();
+        }
+
+        /// <summary>Next on the event's details: the only step whose progress window the user may cancel.</summary>
+        protected static bool? ImportAttendees()
+        {
+            ProgressBarWindow.CancelAfterReports = WizardUser.CancelImportAfterReports;
+            try
+            {
+                return ImportEventController.Instance.ImportAttendeeRecords(new Window());
+            }
+            finally
+            {
+                ProgressBarWindow.CancelAfterReports = null;
+            }
         }
 
         protected static bool SignIn()
@@ -75,7 +113,7 @@
         {
             if (!SignIn()) return false;
             ImportEventController.Instance.LoadEvent();
-            return ImportEventController.Instance.ImportAttendeeRecords(new Window());
+            return ImportAttendees();
         }
     }
 }
